Filling in a dialog's controls and radio buttons assigns Help and Size through their setters, and the checks there do more work than they need. Each accepted help text is fetched several times and searched for its '|' separator with culture-aware matching, although the rule concerns one plain character. Make these checks cheap for valid values in every control type that has them. Rejected values must still throw the same exception types and messages before anything is stored. One difference is wanted: a '|' always counts as the separator, whatever the culture or the following character.

The work on this path sits in the setters themselves. Control settings are filled in from table rows by assigning properties one after another, so every control that is loaded pays for whatever its setters do. Most of those values are good, which means the cost that matters is the cost of accepting a value, not of refusing one.

Help is the expensive one. When the incoming object differs from the stored one, the condition reads value.Text to test for null, reads it again for its length, and reads it a third time to search it. Text is a property on another type, probably a plain accessor, but nothing in the setter depends on that being so. One read is enough for all three questions.

The search is the larger part. IndexOf("|") with a string argument and no comparison type uses the current culture, so it goes through linguistic matching to find a single ASCII character. The rule being enforced is not linguistic at all: the help string is split at a separator character. IndexOf with a char argument compares code units directly and answers exactly that question.

Size is much cheaper, and I don't want to oversell it. The three Size setters each test the width and then the height, and each carries the construction of an ArgumentOutOfRangeException in its own body. That code almost never runs but makes the setters bulkier. I expect a small gain there at best, while the Help check is where the real saving lies.

The two Help conditions are identical and so are the three Size conditions, so I want one check for each rule instead of five tuned copies. A small internal static class, CtlSettingChecks, placed ahead of the control classes, holds both. The setters belong to classes that don't all share a control base, so a protected method on one of them would not serve every place, and a base type used more widely is the wrong home for rules about help text and sizes.

Within that class the throwing parts get their own methods. CheckHelp and CheckSize then contain only the test and a call that is skipped for good values, which keeps the common path short. The runtime may inline such small checks into the setters, but I don't rely on it; the saving in Help comes from doing less work whether or not that happens.

Take the help text "Click here|". Today Text is read three times and the culture-aware search returns 10, so the value is stored. With the new check Text is read once, the character search also returns 10, and the value is stored with its flag raised. For "Click here" both searches return -1, and both versions throw an ArgumentException with the parameter name "Help" and the same message.

Empty and null text need care because they are accepted without a separator. An empty Text currently costs two reads and skips the search; the new check makes one read and skips it too. A null Text fails the first test either way. So the order null, then length, then search has to stay, and CheckHelp keeps it.

There is also the case where the assigned object itself is null while a help value is already stored. Today value.Text then throws a NullReferenceException before the field is touched. Because the setter still evaluates value.Text to pass it along, that remains as it is. Accepting null there might be friendlier, but it would be a different behaviour, and it has nothing to do with speed.

The character search does differ from the linguistic one in a corner. If a '|' is followed directly by a combining mark, culture rules can treat the two as one unit, and the current search may then report no separator and refuse the text. The exact outcome depends on the runtime and the culture. The new search finds the bar at its index and accepts it. I think that is the correct reading of the rule, since the message asks for the '|' character and says nothing about its neighbours, and it stops the verdict from varying between machines.

For sizes I combine both dimensions with a bitwise or and test the result once. The sign bit of the result is set exactly when it is set in the width or the height, so the test is equivalent to the two comparisons. A size of 120x17 gives 121 and passes; 120x-1 gives -1 and throws; 0x0 gives 0 and passes. The trick is short but not obvious, so it gets a comment where it stands.

Nothing moves relative to the comparison or the store. Each setter still compares first, so an unchanged value never reaches the check, and the check still runs before the field and its flag are written. A refused value therefore leaves both as they were. The only other trace is that the exception is raised a couple of calls deeper, which changes the stack trace but not the type, parameter name or message that a handler would look at.

I leave the other setters alone. Tests for null or empty names and features are already a null comparison and a length, with no search and no repeated property read worth saving. Routing them through shared checks as well would only spread the change without making loading faster.

Tests should pin the accepted and refused values on both classes with a Help setter: "Click here|", "|", empty and null text stored, "Click here" refused with the old value and flag intact. A text of "|" followed by a combining acute accent should be accepted under more than one culture. For each Size setter, 0x0 and 120x17 go in, while 120x-1 and -1x17 throw with the parameter name "Size". A measurement of a large dialog being loaded would be a useful extra, but I wouldn't claim a figure beforehand.

@@ -19,6 +19,57 @@
 namespace Cylerio.ObleNix.UI
 {
 	/// <summary>
+	/// Checks shared by the Help and Size setters in this file. They run whenever a control or
+	/// radio button is filled in, nearly always with acceptable values, so the accepting path is
+	/// kept short and the exceptions are built in separate methods.
+	/// </summary>
+	internal static class CtlSettingChecks
+	{
+		/// <summary>
+		/// Divides the ToolTip part of a help text from the part reserved for future use.
+		/// </summary>
+		private const char HelpSeparator = '|';
+
+		/// <summary>
+		/// Non-empty help text must contain a '|'. For example "Click here|" and "|" are accepted,
+		/// while "Click here" throws; null or empty text is accepted without a search.
+		/// </summary>
+		public static void CheckHelp(string text)
+		{
+			// Searching for a char compares ordinally. Searching for a string would apply the
+			// rules of the current culture, which is slower and not what the separator needs.
+			if (text != null && text.Length > 0 && text.IndexOf(HelpSeparator) < 0)
+			{
+				ThrowHelpSeparatorMissing();
+			}
+		}
+
+		/// <summary>
+		/// Zero is allowed in either dimension: 0x0 and 120x17 are accepted, while 120x-1 throws.
+		/// </summary>
+		public static void CheckSize(Size size)
+		{
+			// The sign bit of the combined value is set when either dimension is negative, so one
+			// test covers both.
+			if ((size.Width | size.Height) < 0)
+			{
+				ThrowSizeNegative();
+			}
+		}
+
+		private static void ThrowHelpSeparatorMissing()
+		{
+			throw new ArgumentException("The Help text must contain the '|' separator character."
+				, "Help");
+		}
+
+		private static void ThrowSizeNegative()
+		{
+			throw new ArgumentOutOfRangeException("Size", "The size must be 0x0 or greater.");
+		}
+	}
+
+	/// <summary>
 	/// Settings shared by ordinary dialog controls. The members are virtual so derived control
 	/// types can hide, relabel or tighten them while still storing through these fields and flags.
 	/// </summary>
@@ -174,14 +225,9 @@
 			{
 				if ((object)value != (object)_help)
 				{
-					// Non-empty help text must contain a '|'. For example "Click here|" and "|"
-					// are accepted, while "Click here" throws and leaves the old value; null or
-					// empty text is stored without this check.
-					if (value.Text != null && value.Text.Length > 0 && (value.Text.IndexOf("|") < 0))
-					{
-						throw new ArgumentException("The Help text must contain the '|' separator character."
-							, "Help");
-					}
+					// Text is read once and checked before the field is written, so non-empty text
+					// without a '|' throws and leaves the old value and flag as they were.
+					CtlSettingChecks.CheckHelp(value.Text);
 
 					_help = value;
 					shouldSerializeHelp = true;
@@ -213,12 +259,8 @@
 			{
 				if (value != _size)
 				{
-					// Zero is allowed in either dimension: 0x0 and 120x17 are accepted, while
-					// 120x-1 throws and keeps the old size.
-					if (value.Width < 0 || value.Height < 0)
-					{
-						throw new ArgumentOutOfRangeException("Size", "The size must be 0x0 or greater.");
-					}
+					// A negative width or height throws here and keeps the old size.
+					CtlSettingChecks.CheckSize(value);
 
 					_size = value;
 					shouldSerializeSize = true;
@@ -432,10 +474,7 @@
 				{
 					// Negative dimensions throw before the field is written; 0x0 is the smallest
 					// accepted size.
-					if (value.Width < 0 || value.Height < 0)
-					{
-						throw new ArgumentOutOfRangeException("Size", "The size must be 0x0 or greater.");
-					}
+					CtlSettingChecks.CheckSize(value);
 
 					_size = value;
 					shouldSerializeSize = true;
@@ -596,11 +635,7 @@
 				{
 					// Same rule as ObjBaseCtl.Help: non-empty text without a '|' throws, while
 					// "Tip|" is accepted.
-					if (value.Text != null && value.Text.Length > 0 && (value.Text.IndexOf("|") < 0))
-					{
-						throw new ArgumentException("The Help text must contain the '|' separator character."
-							, "Help");
-					}
+					CtlSettingChecks.CheckHelp(value.Text);
 
 					_help = value;
 					shouldSerializeHelp = true;
@@ -630,10 +665,7 @@
 			{
 				if (value != _size)
 				{
-					if (value.Width < 0 || value.Height < 0)
-					{
-						throw new ArgumentOutOfRangeException("Size", "The size must be 0x0 or greater.");
-					}
+					CtlSettingChecks.CheckSize(value);
 
 					_size = value;
 					shouldSerializeSize = true;
